The statistics mode menu identifies its entries by their translated text. When two modes share a translation in some language, clicking the second runs the first, and both get a check mark when either is selected. If the language changes between building the menu and clicking, the click can do nothing at all. Each entry should always run its own mode and only the selected mode should be checked, whatever the translations say. A selected value that is no known mode should leave every entry unchecked. The command must keep receiving the mode's name as a string, and captions stay translated.

The menu shows one entry per EnumStatisticsMode member, and each entry has to remember which member it stands for. Today that memory is the Tag, and the Tag is filled with the same Translate(item, "Text") result as the Header. The caption and the identity of an entry are therefore one string, and that string comes from a language dictionary instead of the enum. Member names are unique by the rules of the language; translations carry no such promise.

The click handler pays for this. It has only the translated text, so it walks Enum.GetNames, translates each name again, and stops at the first one whose translation equals the Tag. Suppose two members, call them First and Second, both translate to "Average" in some language. Clicking the entry for Second gives a Tag of "Average", the loop reaches First, finds "Average" equal, executes the command with "First" and breaks. The user picks one mode and gets another, with nothing to hint at it.

The check marks have the same flaw from the other side. On opening, each item is checked when the translation of the selected member's name equals its Tag. With SelectedMode on Second, the left side is "Average", and both entries carry "Average", so both are checked. With the member name in the Tag, the left side is "Second", the Tags are "First" and "Second", and just the one entry is checked. The click on that entry then passes "Second" straight to the command.

A second case does not need duplicate translations. The Tag is a snapshot of the text at the time the item is built, while the click translates at the time of the click. If the current language changes in between, the handler compares old text with new text, no member matches, and the command is never called. Rebuilding on every opening narrows that window but does not close it for a menu that is already open. A member name does not depend on the language, so the window simply disappears.

The obvious fix is to store item, the member name, in the Tag in both places that build entries, and leave the Header translated. I consider keeping the translated Tag and detecting duplicates, but that needs an extra rule for which duplicate is meant and still leaves the language switch broken. Storing the index of the entry would also work, yet it ties the click to the order of the menu. Storing the enum value is tempting too, but the command takes a name as a string, so I would have to convert back. The name is exactly what the command already receives.

Both building places have to change together. If only the loop that runs on opening stored the name, an item from the other loop would still carry translated text, and the handler would hand that text to the command as if it were a member name. The handler trusts the Tag after this, so it is worth stating next to the assignment what the Tag means. The click handler itself then shrinks to reading the Tag as a string and executing the command if there is one; the search, the repeated translation and the silent no-match outcome all go.

For the selected entry I take the name once, from the cast of SelectedMode to EnumStatisticsMode followed by ToString, and compare it with each Tag. A value outside the enum, say 99 if no member has it, turns into "99". Today that string goes through Translate first, and what comes back for an unknown key is up to the language manager, so an accidental match with a caption is at least conceivable. Afterwards "99" is compared with member names directly, and no C# identifier consists of digits alone, so nothing is checked. I keep the absence of a fallback, since picking a default mode here would show a selection that the owner never made.

There is a smaller gain around missing translations. If Translate ever returned null, the Tag would be null and the Tag.ToString() calls in the click handler and in the check loop would throw. Whether the language manager can do that still has to be checked. With the name in the Tag the question no longer matters for identity, and only the caption would suffer.

For languages where every mode has its own text, I expect no visible difference: same captions, same order, same string passed to Command.Execute. Code elsewhere that reads the Tag of these items would notice the new content, though that is improbable because the items are created and consumed inside this control. The comments that describe the translated Tag, including the summary at the top, become false and have to be rewritten along with the behaviour.

A test should use a language in which two members share one text, click the later entry and expect the later member's name in the command, then select that member, open the menu and expect exactly one checked item. It should also switch language between building and clicking and still expect the command to run, and open the menu with an undefined SelectedMode and expect no checks. One ordinary case with distinct translations guards the present behaviour.

@@ -1,9 +1,9 @@
 /*
  * Provides a toolbar split button whose context menu lists the EnumStatisticsMode members by
  * translated name. Loaded builds the menu once, and every opening rebuilds it with fresh
- * translations and checks the entry matching SelectedMode. Each item's Tag holds translated text
- * rather than the member name. A click therefore maps back by translating each member name again
- * and comparing, then passes the matching member name as a string to Command. The tooltip is bound
+ * translations and checks the entry matching SelectedMode. Each item's Tag holds the member name
+ * rather than translated text, so entries stay distinct even when two members translate to the
+ * same text. A click passes that member name as a string to Command. The tooltip is bound
  * to the current language context, and the menu is created in the constructor because
  * OnApplyTemplate wires its events.
  */
@@ -83,9 +83,9 @@
             {
                 var itemMenu = new MenuItem();
                 itemMenu.Header = WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(item, "Text");
-                // Tag stores the translated text, not the member name, so OnMenuItemClick must
-                // translate again to find the member.
-                itemMenu.Tag = WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(item, "Text");
+                // Tag stores the member name, not the translated text, because translations may
+                // coincide or change with the language. OnMenuItemClick relies on this.
+                itemMenu.Tag = item;
                 itemMenu.IsCheckable = true;
                 itemMenu.Click += OnMenuItemClick;
                 ContextMenu.Items.Add(itemMenu);
@@ -108,22 +108,14 @@
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
         {
             var senderMenuitem = (MenuItem)sender;
-            // The first member whose translation equals the Tag wins, so if two members translate
-            // to the same text the earlier one is executed. If no translation matches, Command is
-            // not called.
-            foreach (var item in Enum.GetNames(typeof(EnumStatisticsMode)))
+            // Tag identifies the member on its own, so the click does not depend on the current
+            // language or on the translations being distinct.
+            var modeName = (string)senderMenuitem.Tag;
+            if (Command != null)
             {
-                if (WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(item, "Text") ==
-                    senderMenuitem.Tag.ToString())
-                {
-                    if (Command != null)
-                    {
-                        // Command receives the member name as a string, neither the translated
-                        // text nor the numeric value.
-                        Command.Execute(item);
-                    }
-                    break;
-                }
+                // Command receives the member name as a string, neither the translated text nor
+                // the numeric value.
+                Command.Execute(modeName);
             }
         }
 
@@ -151,18 +143,21 @@
             {
                 var itemMenu = new MenuItem();
                 itemMenu.Header = WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(item, "Text");
-                itemMenu.Tag = WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(item, "Text");
+                // The member name, as in OnLoaded.
+                itemMenu.Tag = item;
                 itemMenu.IsCheckable = true;
                 itemMenu.Click += OnMenuItemClick;
                 ContextMenu.Items.Add(itemMenu);
             }
-            // An item is checked when its Tag equals the translation of SelectedMode's name. A
-            // value outside the enum becomes its digits through ToString, so no item is checked
-            // unless a translation equals those digits; unlike the image scaling button, there is
-            // no fallback.
+            // An item is checked when its Tag equals SelectedMode's name, so at most one item is
+            // checked. A value outside the enum becomes its digits through ToString, which no
+            // member name can equal, so no item is checked; unlike the image scaling button,
+            // there is no fallback.
+            var selectedName = ((EnumStatisticsMode)SelectedMode).ToString();
             foreach (var item in menu.Items)
             {
-                (item as MenuItem).IsChecked = WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(((EnumStatisticsMode)SelectedMode).ToString(), "Text") == (item as MenuItem).Tag.ToString();
+                var menuItem = (MenuItem)item;
+                menuItem.IsChecked = selectedName == (string)menuItem.Tag;
             }
         }
 
